Almanac panels only know about the screen margins. A dragged panel snaps to the canvas edges, but it ignores the other almanac panel entirely. Putting the quest overview beside or under the pin list means lining it up by eye. The result is usually a few points off, and the panels often overlap. Resizing is the same: the bottom edge snaps to the screen margin but not to the other panel.

A drag or resize that comes near another visible panel on the same HUD should pull into line with it. It should leave the usual margin gap beside it, or line its edges up with it. Screen-edge snapping and saved placements must behave as they do now.

Today `SnapPlace` looks only at the canvas size. It snaps a moving panel to `Edge` when the panel comes within `Edge + Snap` of a margin, and otherwise passes the point through unchanged. The resize branch of `To` has the same limit. It pulls the bottom to `Screen.y - Edge` when the point is within `Snap` of it, and otherwise uses the raw y. Neither path knows that other `PanelFrame` instances exist. The program has at least two: the quest overview, held as a static `QuestOverlay.Frame`, and the pin list's frame. Both are drawn on the HUD canvas and are meant to sit together. Nothing helps them line up.

The frame already records everything a neighbour would need. `topLeft`, `width` and `height` hold the box as last drawn, in the same y-down HUD coordinates that the gesture uses. So each frame only needs a way to find the others. I will keep a static registry that every constructor adds itself to. I will hold the entries as `WeakReference<PanelFrame>`. The real frames live for the whole game, but a frame made for a test or a throwaway panel should not be kept alive by the registry. Dead entries are pruned whenever the list is walked. That is the only cost of holding them weakly.

A frame counts as a neighbour only if four things hold. It is not this frame. It shares this frame's `Canvas`, because coordinates on another canvas mean nothing here. Its `Root` is alive and active in the hierarchy. It has a non-zero drawn size. The active check matters because a closed panel keeps its last `topLeft`. Without the check, the user would dock against an invisible box. Unity's overloaded null check on `Root` also covers a destroyed root. I considered reading the neighbour's stored placement instead of its drawn box. That is wrong: the stored placement can be empty, can be mid-gesture, or can be clamped differently. The drawn box is what the user sees, so it is what the user is aiming at.

For a move, I keep the margin logic exactly as it is and run it first. A margin snap fixes that axis, and neighbours are ignored on it. That preserves every current result near the screen edges, including the test that drags the quest overview and expects its x to equal `Edge`. It is also the sensible rule: the margin is the stronger target. Only an axis the margins left free looks at neighbours.

On a free axis I want two kinds of pull. If the panels overlap on the other axis, they are side by side. The moving panel should sit `Edge` away from the neighbour's near side, either `o.xMax + Edge` or `o.xMin - w - Edge`. That mirrors the 4-point margin at the screen edge. If they do not overlap on the other axis but come within `Edge + Snap` of each other there, they are stacked. Then the useful pull is edge alignment: left edges together (`o.xMin`) or right edges together (`o.xMax - w`). The y axis works the same way, with the roles swapped. I keep the two cases apart on purpose. Aligning left edges while the y spans overlap would stack one panel on top of the other. Offering a side-by-side gap to a panel that sits diagonally away would leave it floating at a corner.

Each axis takes the single nearest candidate. A candidate counts only if it is strictly closer than `Snap`, the same strict comparison the resize path already uses for the bottom margin. With two neighbours, the nearer edge wins rather than the first one found. Both axes are judged from the point the margins produced, and the results are applied together at the end. So docking on x cannot change which neighbours count on y within the same frame of the drag. Otherwise the outcome would depend on evaluation order.

For a resize, only the bottom edge moves, so only the bottom edge docks. The bottom margin keeps priority. Otherwise I consider neighbours that reach below this panel's top. If one overlaps this panel horizontally and starts below its top, the bottom stops `Edge` above that neighbour. If one sits beside it horizontally within reach, the bottoms line up. The existing clamp between `MinHeight` and the room to the screen bottom still runs afterwards. A neighbour whose top lies just under this panel's top therefore cannot produce a height below `MinHeight`; the clamp lifts it back.

An example on a 640 by 360 canvas. The pin list is drawn at (4, 150), 200 by 100, so its box spans x 4 to 204 and y 150 to 250. The quest overview is 180 by 80, and the user drags it so the gesture point is (210, 160). Today the margins leave it alone: 210 is neither below 12 nor above 640 − 180 − 12 = 448. The result is (210, 160), two points further right than the margin gap would give. With neighbours, the y spans overlap (160 < 250 and 240 > 150), so x tries 204 + 4 = 208, which is 2 away, and 4 − 180 − 4 = −180. It takes 208. On y, the x spans do not overlap (210 is not below 204) but are within reach (210 < 216). So y tries alignment: 150 is 10 away and 250 − 80 = 170 is 10 away. Neither is under 8, so y stays 160. The panel lands at (208, 160), exactly one margin gap from the pin list.

A resize example with the same pin list. The quest overview sits at x 208 with top 20 and width 180, so its x span is 208 to 388. The pointer's y is 245. It is far from the bottom margin at 356. Today the height is 245 − 20 = 225. With docking, the spans do not overlap but are within reach, so the bottom aligns with the pin list's bottom at 250, 5 away. The height becomes 230. I will note in the comment on `To` that its margin example assumes no panel within reach.

`End` needs no new storage logic. The docked position is simply where the panel was drawn. It is stored as today, against the panel's own nearest corner, with the format "R,B,12,30,0" unchanged. I want that stated in a comment, because it means docking is not a lasting link. If the canvas size changes or the neighbour moves later, the two panels can drift apart, since each one keeps only its own corner distances. Making docks persistent would need a new stored format that names the other panel, and saved configs rest on the present one. A one-time pull is the honest scope.

`Apply` still clamps the snapped point to the screen afterwards. So a candidate such as −180 can never place a panel off the canvas, even if it won. In practice it cannot win, because it has to be within `Snap` of the point. A move stays a move through `SnapPlace`, and `Begin`, `By`, `Home` and the handle code are unaffected. The keyboard stepping that goes through `By` therefore also gets docking, which is consistent with a pointer drag.

`Neighbours` allocates a small list on every drag step and every resize step. There are two frames at most, and the drag runs at pointer rate, so this is negligible. It is cleaner than caching boxes that go stale whenever a neighbour relayouts. The class summary does not mention docking and the doc comment on `Edge` and `Snap` describes snapping as margin-only, so both comments need updating. `System.Collections.Generic` has to be imported for the list and the registry.

Tests should pin down several behaviours. Dragging one panel near another's side lands it exactly `Edge` away. Dragging under it within reach lines up the left edges. A margin still wins when both are in range. A hidden or differently-canvassed frame is ignored. A resize next to a neighbour aligns the bottoms. The existing drag test asserting `PanelFrame.Edge` for the quest overview's x must keep passing, because margins are resolved first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MelviRix;
 using UnityEngine;
@@ -10,6 +11,8 @@
 /// <summary>
 /// The frame common to the almanac panels: where a panel sits, how a drag moves
 /// it, how the grip sizes it, and the mark that shows it can be dragged.
+/// A drag or resize snaps to the screen margins and docks against the other
+/// almanac panels drawn on the same canvas.
 /// Coordinates are the HUD canvas's own: origin top-left, y running down.
 /// </summary>
 internal sealed class PanelFrame
@@ -18,8 +21,8 @@
     internal enum Gesture { None, Move, Resize }
 
     /// <summary>
-    /// Edge is the margin a panel snaps to, and Snap is how near a margin it must come to be pulled
-    /// in.
+    /// Edge is the margin a panel snaps to, and also the gap it keeps from a neighbouring panel it
+    /// docks beside. Snap is how near a margin or a neighbour's edge it must come to be pulled in.
     /// </summary>
     internal const float Edge = 4f, Snap = 8f, GripHeight = 7f;
     /// <summary>The move mark's colour at rest, and while hovered or dragged.</summary>
@@ -50,11 +53,18 @@
     /// <summary>A resize never makes the panel shorter than this.</summary>
     internal float MinHeight = 40f;
 
+    /// <summary>
+    /// Every frame made so far, held weakly so a frame nobody else keeps can still go. A dragged
+    /// panel docks against the others in this list that are drawn on the same canvas.
+    /// </summary>
+    private static readonly List<WeakReference<PanelFrame>> all = new();
+
     internal PanelFrame(string name, Func<BepInEx.Configuration.ConfigEntry<string>> config, Action relayout)
     {
         this.name = name;
         this.config = config;
         this.relayout = relayout;
+        all.Add(new WeakReference<PanelFrame>(this));
     }
 
     /// <summary>True when a placement is stored for the panel.</summary>
@@ -155,12 +165,108 @@
     {
         Vector2 screen = Screen;
         // A panel within Edge + Snap (12) of a margin jumps to Edge (4). On a 640 canvas with a
-        // panel 200 wide, any x above 428 becomes 436.
-        if (p.x < Edge + Snap) p.x = Edge;
-        else if (p.x > screen.x - w - Edge - Snap) p.x = screen.x - w - Edge;
-        if (p.y < Edge + Snap) p.y = Edge;
-        else if (p.y > screen.y - h - Edge - Snap) p.y = screen.y - h - Edge;
-        return p;
+        // panel 200 wide, any x above 428 becomes 436. A margin wins over any neighbour on its
+        // axis, so an axis a margin has taken is left alone below.
+        bool freeX = true, freeY = true;
+        if (p.x < Edge + Snap) { p.x = Edge; freeX = false; }
+        else if (p.x > screen.x - w - Edge - Snap) { p.x = screen.x - w - Edge; freeX = false; }
+        if (p.y < Edge + Snap) { p.y = Edge; freeY = false; }
+        else if (p.y > screen.y - h - Edge - Snap) { p.y = screen.y - h - Edge; freeY = false; }
+        if (!freeX && !freeY) return p;
+
+        // Each free axis takes the nearest neighbour edge closer than Snap. Both axes are judged
+        // from the place the margins left, so docking on x never changes which neighbours count on
+        // y. With a neighbour at 4,150 sized 200x100, a 180x80 panel dragged to 210,160 overlaps
+        // it on y and so docks beside it at x 208, one Edge from its right side.
+        float x = p.x, y = p.y, dx = Snap, dy = Snap;
+        foreach (Rect o in Neighbours())
+        {
+            if (freeX)
+            {
+                // Side by side: keep Edge from the neighbour's near side.
+                if (Overlap(p.y, h, o.yMin, o.yMax))
+                {
+                    Closer(p.x, o.xMax + Edge, ref x, ref dx);
+                    Closer(p.x, o.xMin - w - Edge, ref x, ref dx);
+                }
+                // Stacked above or below it: line up the left or the right edges.
+                else if (Near(p.y, h, o.yMin, o.yMax))
+                {
+                    Closer(p.x, o.xMin, ref x, ref dx);
+                    Closer(p.x, o.xMax - w, ref x, ref dx);
+                }
+            }
+            if (freeY)
+            {
+                // One above the other: keep Edge from the neighbour's near side.
+                if (Overlap(p.x, w, o.xMin, o.xMax))
+                {
+                    Closer(p.y, o.yMax + Edge, ref y, ref dy);
+                    Closer(p.y, o.yMin - h - Edge, ref y, ref dy);
+                }
+                // Beside it: line up the tops or the bottoms.
+                else if (Near(p.x, w, o.xMin, o.xMax))
+                {
+                    Closer(p.y, o.yMin, ref y, ref dy);
+                    Closer(p.y, o.yMax - h, ref y, ref dy);
+                }
+            }
+        }
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Where a live resize's bottom edge docks: Edge above a neighbour lying under the panel, or
+    /// level with the bottom of one beside it, whichever is nearest and closer than Snap; else y.
+    /// </summary>
+    private float DockBottom(float y)
+    {
+        float to = y, d = Snap;
+        foreach (Rect o in Neighbours())
+        {
+            // Only a panel reaching below this one's top can meet its bottom edge.
+            if (o.yMax <= topLeft.y) continue;
+            if (Overlap(topLeft.x, width, o.xMin, o.xMax))
+            {
+                if (o.yMin > topLeft.y) Closer(y, o.yMin - Edge, ref to, ref d);
+            }
+            else if (Near(topLeft.x, width, o.xMin, o.xMax)) Closer(y, o.yMax, ref to, ref d);
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// The boxes of the other frames drawn on this canvas, in hud coordinates: xMin/yMin is the
+    /// top-left corner and yMax the bottom. Hidden, destroyed, unsized and collected frames are
+    /// skipped, the collected ones dropped from the list. Built afresh each step, as a neighbour
+    /// may have been laid out again since the last one.
+    /// </summary>
+    private List<Rect> Neighbours()
+    {
+        var boxes = new List<Rect>();
+        if (Canvas == null) return boxes;
+        for (int i = all.Count - 1; i >= 0; i--)
+        {
+            if (!all[i].TryGetTarget(out PanelFrame o)) { all.RemoveAt(i); continue; }
+            if (o == this || o.Canvas != Canvas || o.Root == null || !o.Root.gameObject.activeInHierarchy) continue;
+            if (o.width <= 0 || o.height <= 0) continue;
+            boxes.Add(new Rect(o.topLeft.x, o.topLeft.y, o.width, o.height));
+        }
+        return boxes;
+    }
+
+    // The span from at to at + size shares some length with lo..hi.
+    private static bool Overlap(float at, float size, float lo, float hi) => at < hi && at + size > lo;
+
+    // The span from at to at + size comes within Edge + Snap of lo..hi.
+    private static bool Near(float at, float size, float lo, float hi)
+        => at < hi + Edge + Snap && at + size > lo - Edge - Snap;
+
+    // Takes target as the best so far when it is nearer to at than the best distance yet.
+    private static void Closer(float at, float target, ref float best, ref float within)
+    {
+        float d = Mathf.Abs(target - at);
+        if (d < within) { within = d; best = target; }
     }
 
     /// <summary>World position to this canvas's top-left-origin, y-down coordinates,
@@ -217,9 +323,11 @@
         {
             float y = raw.y, bottom = Screen.y - Edge;
             if (Mathf.Abs(y - bottom) < Snap) y = bottom;   // snap to the bottom margin
+            else y = DockBottom(y);                          // or dock against a neighbour
             // The upper bound is raised to at least MinHeight so the clamp range stays valid when
-            // the top sits near the bottom. On a 360-high canvas with top 100, a point at 350
-            // snaps to 356 and gives a height of 256.
+            // the top sits near the bottom, or when a neighbour's top lies just under this panel's.
+            // On a 360-high canvas with top 100 and no panel in reach, a point at 350 snaps to 356
+            // and gives a height of 256.
             resizeHeight = Mathf.Clamp(y - topLeft.y, MinHeight, Mathf.Max(MinHeight, Screen.y - topLeft.y));
         }
         relayout();
@@ -250,7 +358,9 @@
             float height = g == Gesture.Resize ? h : this.height;
             // The nearest corner is picked by the panel's centre. On a 640x360 canvas, a panel at
             // x 500 and 100 wide has its centre at 550, past 320, so it is stored as Right with X
-            // = 640 - 500 - 100 = 40.
+            // = 640 - 500 - 100 = 40. A panel docked against a neighbour is stored the same way,
+            // against its own corner: the dock is where it was drawn, not a lasting link, so a
+            // later move of the neighbour or a new screen size can part them again.
             p.Right = topLeft.x + width / 2 > screen.x / 2;
             p.Bottom = topLeft.y + height / 2 > screen.y / 2;
             p.X = Mathf.Round(p.Right ? screen.x - topLeft.x - width : topLeft.x);
